A placement is supposed to keep 0 ≤ Reserved ≤ Quantity at all times, but the internal mutations only guard against amounts that are too large, never against negative ones. A negative amount passed to Add, Remove, Reserve or Unreserve runs the operation backwards. It can push Quantity or Reserved below zero, lift Reserved above Quantity, or reserve stock that is not available, and none of these raises an error. Every mutation should refuse a negative amount with a domain error, so the invariant the constructor enforces cannot be broken later by a bad caller or a bad sign.

The constructor is strict: it refuses a negative quantity and any reserved amount outside 0..quantity. After construction the four internal mutations are the only way to change those two numbers. Those that check the amount check only the direction they expect, namely that the amount is not more than some bound. None checks that the amount is not negative, so a negative decimal goes straight through to the arithmetic.

Add has no check at all. A placement holding 5 with nothing reserved, given Add(-8), ends at Quantity -3, which is exactly the state the class comment rules out as a domain invariant. Reserve compares quantity > Available. A negative amount never exceeds Available, so with Quantity 10 and Reserved 0, Reserve(-2) leaves Reserved at -2 and Available reporting 12. Unreserve clamps only the bottom through Math.Max(0, Reserved - quantity). With Quantity 10 and Reserved 4, Unreserve(-20) gives Reserved 24, more than the placement holds. It also works on a placement that is not available, which Reserve would never allow.

Remove has the same gap. Both of its branches compare against Quantity and Reserved as if the amount were positive. With Quantity 10, Reserved 4 and consumeReservation false, Remove(-3) passes every check and leaves Quantity 13. A removal therefore creates stock. With consumeReservation true the same call leaves Reserved 7 and Quantity 13, so it creates both stock and a reservation.

The range checks already present are correct for positive amounts, so I leave their conditions alone. I am not folding a sign test into each one, such as quantity > Reserved || quantity < 0, because that would give a negative amount whichever error code happened to be nearest ("reservation.exceeds_available", "stock.insufficient" and so on). Those messages would mislead, because they describe a shortage that does not exist. Instead each mutation first calls one private static check that throws a DomainException with its own code, "stock.negative_amount". It runs before any other check, so a wrong sign is reported as a wrong sign. The existing error codes and messages stay the same for every positive input.

I reject only negative amounts, not zero. Zero is harmless to the invariant: Add(0) and Unreserve(0) change nothing but UpdatedAt, and Remove(0) or Reserve(0) pass every bound. Some caller in the program may well release or move a zero remainder, and I do not want that path to start throwing. The constructor draws the same line with quantity < 0, so matching it keeps the class consistent.

Ordering matters in a few places. In Remove the sign check has to come before the consumeReservation branch, because that branch already subtracts from Reserved. In Reserve I place it before the state check. A negative amount on a non-available placement should then report the sign, which is the more basic mistake, rather than "reservation.not_available". In Unreserve the Math.Max clamp stays, since a repeated or oversized positive release should still quietly clear to zero. I am extending its comment to say that the clamp covers only the lower bound and the sign check covers the rest.

Nothing outside the class should change. The constructor, the read-through properties and Available are untouched. The ledger builds placements with zero quantities and the repository rebuilds them from stored rows, and neither path goes through the mutations I am guarding. The ledger's moves and the shipment logic probably pass positive movement quantities already, which still needs checking across their call sites. If any of them relied on a negative Add as a shortcut for removal, it would now throw, and that would be a real bug surfacing rather than a regression.

Tests should cover each of the examples above. Add(-8) on a placement of 5, Reserve(-2), Unreserve(-20), and Remove(-3) with consumeReservation both true and false should each throw "stock.negative_amount" and leave Quantity, Reserved and UpdatedAt exactly as they were. One more case should show that Reserve with a negative amount on a placement in the Receiving state reports the sign rather than the state. Zero-amount calls on each method should still succeed.

@@ -45,6 +45,9 @@
 
     internal void Add(decimal quantity, DateTimeOffset at)
     {
+        // Adding a negative amount would lower Quantity with no check at all, down past zero and
+        // under Reserved.
+        EnsureNonNegative(quantity);
         Quantity += quantity;
         UpdatedAt = at;
     }
@@ -58,6 +61,9 @@
     /// above Reserved is refused rather than silently corrupting it.</summary>
     internal void Remove(decimal quantity, bool consumeReservation, DateTimeOffset at)
     {
+        // The checks below assume a positive amount: a negative one passes all of them and turns
+        // the removal into an addition (and, with consumeReservation, into a new reservation).
+        EnsureNonNegative(quantity);
         if (quantity > Quantity)
             throw new DomainException("stock.insufficient",
                 $"Only {Quantity} at this placement, {quantity} requested — a placement can never go negative.");
@@ -83,6 +89,9 @@
 
     internal void Reserve(decimal quantity, DateTimeOffset at)
     {
+        // A negative amount never exceeds Available, so without this it would drive Reserved
+        // below zero. It runs first so a wrong sign is reported as such, whatever the state.
+        EnsureNonNegative(quantity);
         // Available is already 0 for other states, but this check gives them their own error code
         // instead of "exceeds available".
         if (State != StockState.Available)
@@ -98,8 +107,20 @@
     internal void Unreserve(decimal quantity, DateTimeOffset at)
     {
         // Releasing more than is reserved clears the reservation to zero instead of failing, so a
-        // repeated or oversized release cannot make Reserved negative.
+        // repeated or oversized release cannot make Reserved negative. The clamp only guards the
+        // lower bound: a negative release would raise Reserved, even above Quantity or on stock
+        // that is not available, so it is refused outright.
+        EnsureNonNegative(quantity);
         Reserved = Math.Max(0, Reserved - quantity);
         UpdatedAt = at;
     }
+
+    /// <summary>Every mutation takes an amount of goods, which is never negative — the same
+    /// line the constructor draws for Quantity. A zero amount is harmless and stays allowed.</summary>
+    private static void EnsureNonNegative(decimal quantity)
+    {
+        if (quantity < 0)
+            throw new DomainException("stock.negative_amount",
+                $"Amount {quantity} cannot be negative.");
+    }
 }
